The collage editor detects a tilt angle for every transparent area but gives the user no way to change it. Frames with strongly rounded corners, or other shapes that fill less than 90 % of their best box, are forced to 0°. The photo is then inserted upright and the mask cuts off its corners. The preview makes this worse: it only draws the upright bounding rectangle, so the tilt the photo will actually get is never visible. Users need to see each area's real frame in the preview and be able to correct its angle before saving the template.

Today the first constructor runs platzhalterSuchen, which stores one angle per area in winkel by calling winkelBestimmen. That value is final. The editor builds only one control per area, for the photo number. btnOK_Click hands winkel to VorlageDaten exactly as detected, and the run-time editor later uses it in insertPictures to rotate the photo about the area's centre.

winkelBestimmen deliberately returns 0 when the core area is smaller than 0.9 times the smallest bounding box. That is right for circles and ovals, but it also catches a tilted frame with large rounded corners. Suppose such a frame sits at 10° and fills 88 % of its box. It gets winkel 0. insertPictures then projects the mask onto unrotated axes, draws the photo upright over the axis-aligned extent and keeps only the mask pixels. The result is an upright photo cut into a tilted hole. The reverse case, a slightly wrong detected tilt, cannot be fixed either.

The preview does not reveal the problem. pbVorschau_Paint draws rechteck[k], which is always the axis-aligned bounding rectangle, and writes the angle as text. A user reading "0°" on a visibly tilted frame can guess that something is off but can do nothing about it. A user reading "9.87°" cannot tell whether the photo will really line up.

I want two things. First, a second numeric control per area, next to the photo-number control, starting at the detected angle and limited to -45..45 with two decimals. That is the same range winkelBestimmen normalises into. Second, a preview that draws the frame the photo will actually occupy at the chosen angle. On OK, winkel is taken from these controls. VorlageDaten already carries winkel, so the stored data keeps its shape, and the run-time constructor and mainForm need no change.

To draw the true frame, the preview needs the same geometry insertPictures computes: project every mask pixel centre onto the rotated axes, then take the extents and the centre. Copying that loop into the paint path would leave two versions that could drift apart. Instead I move it into one helper, platzhalterAusmessen, used by both places. Given an area and an angle, it returns the centre in template pixels and the two side lengths from pixel centre to pixel centre, or false when no mask pixel lies in the rectangle. insertPictures keeps its own bounds check before calling it, because stored masks may not match the template. In the editor the masks come straight from platzhalterSuchen and always cover the full image.

The helper must reproduce insertPictures' numbers exactly, so composed collages do not change for existing templates. Before, bw was (float)(maxU - minU) + 3. After, it is seiteU + 3 with seiteU = (float)(maxU - minU), the same expression. Before, mx was (float)(mu * c - mv * s) - r.X. After, mitte.X holds (float)(mu * c - mv * s) and r.X is subtracted afterwards, also the same. insertPictures still computes rad, c and s itself, because the three target corners for DrawImage need them. The "+1 für die Pixelbreite, +2 Rand" comment stays next to the +3.

The mask scan is not cheap. A large area can cover a million pixels, so repeating it on every paint would make spinning a control sluggish. Instead rahmenBerechnen computes the four frame corners once per area in the constructor and again only when that area's angle control changes. It stores them in rahmen as template-pixel points. The paint handler then only maps them with faktor and versatz, exactly as it already maps rechteck. The corners use half of seiteU + 1 and seiteV + 1, so the frame lies on the outer pixel edges, not through the outermost pixel centres. For an upright 100 x 50 area at 0°, seiteU is 99 and seiteV is 49, giving a frame 100 x 50 that coincides with rechteck. That area looks the same as before.

When rahmen[k] is null, the paint handler falls back to the existing blue rectangle. Otherwise it draws the tilted polygon in blue and the bounding rectangle in a pale colour, so both remain visible without being confused. The text in the middle shows the chosen angle from the control, formatted with "0.##", where it previously showed the detected value. This keeps the label in step with the control the user is turning.

Wiring the controls has one trap. The constructor loop uses a for loop, and C# shares a for-loop variable across all lambdas created in it. A handler calling rahmenBerechnen(k) would therefore recompute area rechteck.Length for every control. Each iteration copies k into its own local before subscribing. The existing photo-number handler only invalidates, so it is unaffected. The initial Value is set in the initializer before the handler is attached, and rahmenBerechnen(k) runs explicitly afterwards. The angle control also clamps the detected value into -45..45. winkelBestimmen can round to exactly -45.00, and a clamp costs nothing.

Layout follows the existing rows: 30 pixels per area, label at 8 + k * 30, control at 5 + k * 30. The angle label and control go to the right of the photo-number control at x 240 and 290. The panel probably scrolls or is wide enough. This still has to be checked in the designer.

On OK, winkel is replaced by the control values after the duplicate-photo check, right beside the existing reihenfolge assignment. Both then fail or succeed together. An unchanged control returns the detected angle unchanged: a detected 12.35f becomes decimal 12.35 and converts back to 12.35f. A template saved without touching the angles therefore yields the same VorlageDaten as today. The run-time constructor ignores all of this, because nudWinkel and rahmen stay empty there and its preview is never built.

Take the rounded tilted frame above. Today VorlageDaten gets winkel 0 and the collage shows an upright, clipped photo. With the new controls, the preview shows the upright bounding frame. The user sets 10, sees the polygon swing onto the tilted hole and presses OK. VorlageDaten then holds 10, and insertPictures measures the mask along 10° axes and draws the photo rotated to fill it. For an ordinary upright rectangular area, nothing changes in either path.

The comments need to follow. The file header mentions only the photo-number control and must describe the angle control and the tilted frame. The paint comment about showing the detected angle now says the chosen angle. New fields and helpers get summaries in the file's mix of German and English.

A test should pin down three things. Building the editor for a template with one tilted rectangle and pressing OK without touching anything hands SelectedCollage the detected angle. Changing the angle control before OK hands over the new value. insertPictures with data from the second constructor produces the same bitmap as before for a known template and photo set. That last check guards the extraction of the geometry helper.

@@ -2,8 +2,9 @@
  * Finds the transparent areas of a template image, lets the user set which photo goes into each
  * area and where a festival code is drawn, and at run time composes photos beneath the template.
  * The first constructor flood-fills the alpha channel to build a mask, bounding rectangle and tilt
- * angle per area, then shows a preview with one photo-number control per area. btnOK_Click checks
- * the chosen order, writes a thumbnail and passes everything to mainForm.SelectedCollage as
+ * angle per area, then shows a preview with the tilted frame of each area and one photo-number and
+ * one angle control per area. btnOK_Click checks the chosen order, takes the angles from the
+ * controls, writes a thumbnail and passes everything to mainForm.SelectedCollage as
  * VorlageDaten. The second constructor rebuilds the editor from VorlageDaten so that
  * insertPictures can compose, save, print and count a collage. faktor and versatz are set by each
  * preview paint and read by mouse clicks.
@@ -61,6 +62,15 @@
         /// One control per area, holding a 1-based photo number.
         /// </summary>
         private NumericUpDown[] nudReihenfolge = new NumericUpDown[0];
+        /// <summary>
+        /// One control per area, holding its angle in degrees; starts at the detected angle.
+        /// </summary>
+        private NumericUpDown[] nudWinkel = new NumericUpDown[0];
+        /// <summary>
+        /// Preview frame per area: four corners in template pixels for the angle in nudWinkel, or null
+        /// when the mask has no pixels. Built only by the first constructor.
+        /// </summary>
+        private PointF[][] rahmen = new PointF[0][];
 
         /// <summary>
         /// imgMaskList, rechteck, winkel and reihenfolge are parallel: index k always describes
@@ -120,8 +130,10 @@
                 g.DrawImage(vorlageBild, 0, 0, vorschau.Width, vorschau.Height);
             }
 
-            // Pro Platzhalter: Nummer des Fotos
+            // Pro Platzhalter: Nummer des Fotos und Winkel
             nudReihenfolge = new NumericUpDown[rechteck.Length];
+            nudWinkel = new NumericUpDown[rechteck.Length];
+            rahmen = new PointF[rechteck.Length][];
             for (int k = 0; k < rechteck.Length; k++)
             {
                 Label lbl = new Label { Text = "Platzhalter " + (k + 1) + ":  Foto", Location = new Point(6, 8 + k * 30), AutoSize = true };
@@ -132,6 +144,18 @@
                 nudReihenfolge[k].ValueChanged += (s, e) => pbVorschau.Invalidate();
                 pnlReihenfolge.Controls.Add(lbl);
                 pnlReihenfolge.Controls.Add(nudReihenfolge[k]);
+
+                // Starts at the detected angle, so the user can correct a tilt that the detection got
+                // wrong or set to 0 for a shape that is not quite rectangular.
+                Label lblWinkel = new Label { Text = "Winkel", Location = new Point(240, 8 + k * 30), AutoSize = true };
+                nudWinkel[k] = new NumericUpDown { Minimum = -45, Maximum = 45, DecimalPlaces = 2, Increment = 0.5m, Value = (decimal)Math.Min(Math.Max(winkel[k], -45f), 45f), Location = new Point(290, 5 + k * 30), Width = 70 };
+                // The loop variable is shared by all lambdas, so each handler keeps its own copy.
+                int nr = k;
+                // Recomputes this area's frame and repaints so the preview shows the new tilt.
+                nudWinkel[k].ValueChanged += (s, e) => { rahmenBerechnen(nr); pbVorschau.Invalidate(); };
+                pnlReihenfolge.Controls.Add(lblWinkel);
+                pnlReihenfolge.Controls.Add(nudWinkel[k]);
+                rahmenBerechnen(k);
             }
             // Without any area there is nothing to save, so OK stays disabled.
             btnOK.Enabled = rechteck.Length > 0;
@@ -376,6 +400,72 @@
         }
 
         /// <summary>
+        /// Seiten und Mitte des um grad gedrehten Platzhalters k: Ausdehnung der Maske entlang der gedrehten
+        /// Achsen. seiteU und seiteV laufen von Pixelmitte zu Pixelmitte, mitte ist in Vorlagenpixeln.
+        /// false, wenn im Rechteck kein Maskenpixel liegt. Das Rechteck muss innerhalb der Maske liegen.
+        /// </summary>
+        private bool platzhalterAusmessen(int k, float grad, out PointF mitte, out float seiteU, out float seiteV)
+        {
+            mitte = PointF.Empty;
+            seiteU = 0;
+            seiteV = 0;
+            Rectangle r = rechteck[k];
+            byte[,,] maske = imgMaskList[k].Data;
+            double rad = grad * Math.PI / 180, c = Math.Cos(rad), s = Math.Sin(rad);
+            double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
+            for (int y = r.Y; y < r.Bottom; y++)
+            {
+                for (int x = r.X; x < r.Right; x++)
+                {
+                    if (maske[y, x, 0] > 127)
+                    {
+                        // Projects the centre of each mask pixel onto axes rotated by the angle; the
+                        // extents give the tilted area's sides and centre.
+                        double u = (x + 0.5) * c + (y + 0.5) * s, v = (y + 0.5) * c - (x + 0.5) * s;
+                        minU = Math.Min(minU, u); maxU = Math.Max(maxU, u);
+                        minV = Math.Min(minV, v); maxV = Math.Max(maxV, v);
+                    }
+                }
+            }
+            // minU still above maxU means no mask pixel was found.
+            if (minU > maxU)
+            {
+                return false;
+            }
+            seiteU = (float)(maxU - minU);
+            seiteV = (float)(maxV - minV);
+            double mu = (minU + maxU) / 2, mv = (minV + maxV) / 2;
+            // Rotates the centre back into image coordinates (x = u c - v s, y = u s + v c).
+            mitte = new PointF((float)(mu * c - mv * s), (float)(mu * s + mv * c));
+            return true;
+        }
+
+        /// <summary>
+        /// Berechnet den Vorschaurahmen von Platzhalter k für den eingestellten Winkel: vier Ecken in
+        /// Vorlagenpixeln, oder null, wenn die Maske keine Pixel hat.
+        /// </summary>
+        private void rahmenBerechnen(int k)
+        {
+            float grad = (float)nudWinkel[k].Value;
+            PointF mitte;
+            float seiteU, seiteV;
+            if (!platzhalterAusmessen(k, grad, out mitte, out seiteU, out seiteV))
+            {
+                rahmen[k] = null;
+                return;
+            }
+            double rad = grad * Math.PI / 180, c = Math.Cos(rad), s = Math.Sin(rad);
+            // +1 because the sides run between pixel centres; the frame then lies on the outer pixel edges.
+            float hu = (seiteU + 1) / 2, hv = (seiteV + 1) / 2;
+            float[,] ecke = { { -hu, -hv }, { hu, -hv }, { hu, hv }, { -hu, hv } };
+            rahmen[k] = new PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                rahmen[k][i] = new PointF(mitte.X + (float)(ecke[i, 0] * c - ecke[i, 1] * s), mitte.Y + (float)(ecke[i, 0] * s + ecke[i, 1] * c));
+            }
+        }
+
+        /// <summary>
         /// Setzt die Fotos in die Platzhalter (Foto reihenfolge[k] in Platzhalter k), legt die Vorlage
         /// darüber, speichert die Collage als nächstes picture_NNNN.jpg, kopiert sie in den Web Ordner,
         /// druckt sie und zählt Papier und Event.
@@ -402,35 +492,19 @@
                     {
                         continue;
                     }
-                    // Seiten und Mitte des gedrehten Platzhalters: Ausdehnung der Maske entlang der gedrehten Achsen
+                    // Seiten und Mitte des gedrehten Platzhalters aus der Maske
+                    PointF mitte;
+                    float seiteU, seiteV;
+                    // false means no mask pixel was found.
+                    if (!platzhalterAusmessen(k, winkel[k], out mitte, out seiteU, out seiteV))
+                    {
+                        continue;
+                    }
                     double rad = winkel[k] * Math.PI / 180, c = Math.Cos(rad), s = Math.Sin(rad);
-                    double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
-                    for (int y = r.Y; y < r.Bottom; y++)
-                    {
-                        for (int x = r.X; x < r.Right; x++)
-                        {
-                            if (maske[y, x, 0] > 127)
-                            {
-                                // Projects the centre of each mask pixel onto axes rotated by the
-                                // area's angle; the extents give the tilted area's sides and
-                                // centre.
-                                double u = (x + 0.5) * c + (y + 0.5) * s, v = (y + 0.5) * c - (x + 0.5) * s;
-                                minU = Math.Min(minU, u); maxU = Math.Max(maxU, u);
-                                minV = Math.Min(minV, v); maxV = Math.Max(maxV, v);
-                            }
-                        }
-                    }
-                    // minU still above maxU means no mask pixel was found.
-                    if (minU > maxU)
-                    {
-                        continue;
-                    }
                     // +1 für die Pixelbreite, +2 Rand gegen Lücken an den Kanten
-                    float bw = (float)(maxU - minU) + 3, bh = (float)(maxV - minV) + 3;
-                    double mu = (minU + maxU) / 2, mv = (minV + maxV) / 2;
-                    // Rotates the centre back into image coordinates (x = u c - v s, y = u s + v
-                    // c) and makes it relative to r, because lage only covers the rectangle.
-                    float mx = (float)(mu * c - mv * s) - r.X, my = (float)(mu * s + mv * c) - r.Y;
+                    float bw = seiteU + 3, bh = seiteV + 3;
+                    // Makes the centre relative to r, because lage only covers the rectangle.
+                    float mx = mitte.X - r.X, my = mitte.Y - r.Y;
 
                     using (Bitmap foto = einzelbilder[n].ToBitmap())
                     using (Bitmap lage = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb))
@@ -617,10 +691,21 @@
                     // Each area's rectangle is mapped with the same scale and offset as the
                     // preview image.
                     RectangleF r = new RectangleF(versatz.X + rechteck[k].X * faktor, versatz.Y + rechteck[k].Y * faktor, rechteck[k].Width * faktor, rechteck[k].Height * faktor);
-                    e.Graphics.DrawRectangle(Pens.Blue, r.X, r.Y, r.Width, r.Height);
-                    // Shows area number, chosen photo number and detected angle at the centre of
+                    if (rahmen[k] == null)
+                    {
+                        e.Graphics.DrawRectangle(Pens.Blue, r.X, r.Y, r.Width, r.Height);
+                    }
+                    else
+                    {
+                        // The bounding rectangle stays pale; the tilted frame shows where the photo
+                        // will lie at the chosen angle.
+                        e.Graphics.DrawRectangle(Pens.LightSteelBlue, r.X, r.Y, r.Width, r.Height);
+                        PointF[] ecken = rahmen[k].Select(p => new PointF(versatz.X + p.X * faktor, versatz.Y + p.Y * faktor)).ToArray();
+                        e.Graphics.DrawPolygon(Pens.Blue, ecken);
+                    }
+                    // Shows area number, chosen photo number and chosen angle at the centre of
                     // each area.
-                    e.Graphics.DrawString("Platzhalter " + (k + 1) + "\r\nFoto " + nudReihenfolge[k].Value + "\r\n" + winkel[k] + "°", schrift, Brushes.Navy, r, mitte);
+                    e.Graphics.DrawString("Platzhalter " + (k + 1) + "\r\nFoto " + nudReihenfolge[k].Value + "\r\n" + nudWinkel[k].Value.ToString("0.##") + "°", schrift, Brushes.Navy, r, mitte);
                 }
             }
             if (festivalCodeFlag)
@@ -680,6 +765,8 @@
                     return;
                 }
                 reihenfolge = neueReihenfolge;
+                // Takes the angles from the controls; an unchanged control hands back the detected angle.
+                winkel = nudWinkel.Select(n => (float)n.Value).ToArray();
 
                 // Thumbnail: kleines JPEG der Vorlage, Platzhalter hellgrau
                 string thumbfile = vorlagepfad + "Thumbnail.jpg";
